The WebSocket client worker looks at its channels only once every five minutes. A channel whose connection drops just after a pass stays offline until the next one, and whoever hosts the worker cannot shorten that wait. Let the host choose, when creating the worker, a shorter interval for bringing dropped channels back, from one second up to but not including five minutes, with other values rejected. Healthy channels must not get extra login messages at each short interval; logins should stay at about five minutes and may fall earlier, never later. Without a choice, nothing changes.

The worker does two jobs on one clock. Its timer is built with the fixed value 300000, and every Elapsed runs the same pass, which sends a login to each open socket and disconnects and reconnects every other one. Five minutes is a reasonable rhythm for a login that serves as a heartbeat, but it is a long time for a dropped channel to wait. The number is a literal inside the method, so a host that needs quicker recovery has no way to ask for it.

Take a socket that drops ten seconds after start. The first pass has already run, and the next comes at 300 seconds, so the channel is down for 290 seconds before anything tries to restore it. With a reconnect interval of 30 seconds I want that attempt at the 30 second mark, which cuts the wait to 20 seconds, while a channel that stays open still gets its login at 300 seconds.

The obvious answer is to make the timer interval itself configurable and leave the pass alone. That does speed up recovery, but it ties login traffic to the same setting: at 30 seconds every open channel would get ten logins in five minutes instead of one. The server on the other end may well treat a login as more than a ping, so I would rather not multiply it as a side effect. The pass therefore needs a second mode, in which it only repairs what is broken.

A second timer for that mode is also tempting, but it has an awkward flaw. Natural intervals such as 30 or 60 seconds divide five minutes evenly, so both timers would fire together at 300 seconds, and both passes could find the same closed socket and tear it down and reconnect it at once. I keep a single timer and count its ticks instead. Each tick is either a login pass or a reconnect pass, never both, and the two kinds cannot collide on the same tick.

The count comes from integer division of the five minute login interval by the pass interval. For 30 seconds that gives 10, so ticks one to nine only reconnect and the tenth is the full pass. For 70 seconds it gives 4, which puts the login at 280 seconds. Rounding up would put it at 350, and a server that expects to hear from a client every five minutes could then consider it gone. Early is the safe direction. For 200 seconds the result is 1, so every tick is a full pass and logins come every 200 seconds; that is worth stating in the constructor's documentation.

When no interval is given, the pass interval equals the login interval, the division gives 1, and any tick number modulo 1 is zero. Every tick is then a login pass at 300000 milliseconds, exactly as now. The pass at start is also a full one in both setups, because it passes false for the reconnect-only flag.

In a reconnect pass I leave open sockets alone, and also those in the Connecting state. The present pass treats everything that is not open as broken, which is tolerable when passes are five minutes apart, since a handshake should be long finished by then. At a few seconds apart it could kill a slow handshake on every tick and never let it complete. I read the state once for this check, because two separate reads could see Connecting first and Open second, and then send an extra login to a socket that has just come up.

The full pass keeps its present treatment of a connecting socket. That is useful as well as compatible: if a handshake hangs, reconnect passes go on skipping it, but the next login pass resets it as it does today. What remains is an attempt that is still busy closing the old socket when the next tick arrives, since that state is neither open nor connecting. The same overlap exists today on the longer clock, and an interval comfortably longer than a normal close and handshake avoids it.

The setting belongs in a constructor, next to the parameterless one, which must stay. The worker is probably registered by type, and the built-in container falls back to the constructor it can satisfy when no TimeSpan is registered, so such registrations keep working. A host that wants the shorter interval registers the worker through a factory that passes the value. Reading a configuration key inside the worker would tie it to a setting name that nothing here establishes.

Both bounds are checked in that constructor with an ArgumentOutOfRangeException, so a bad value fails where it is written and not later inside ExecuteAsync. One second is the floor, because anything shorter amounts to hammering a server that is down: 500 milliseconds is refused, one second is accepted. Five minutes itself is refused, since it would add nothing to the default, and any longer value would make the division return zero and the modulo fail on the first tick.

Elapsed handlers run on pool threads, and a short interval makes overlapping handlers more likely, so the counter goes up through Interlocked.Increment and each tick gets its own number. It is a long, so it will not wrap in practice. One thing still has to be checked: whether a channel restored between login passes is fully usable before its next login. In any case that login comes no later than it would today, because the login pass never slips past the five minute mark.

Tests should pin the constructor bounds first: one second and 299 seconds accepted, 999 milliseconds and 300 seconds refused. With a fake hub and a one second interval, a closed channel should see a reconnect attempt after about a second, while an open channel sees only the login from the first pass and a connecting one is left untouched. The parameterless worker should still send its login at start.

@@ -2,7 +2,10 @@
  * Keeps WebSocket client channels connected and logged in, with one pass at start and then one
  * every five minutes from a timer. Each pass starts a separate task for each channel. An open
  * socket gets a login message, and any other socket is disconnected, reconnected and set
- * receiving. ExecuteAsync finishes after setting this up, and the timer and the started tasks keep
+ * receiving. A shorter reconnect interval can be given at construction. The timer then ticks at
+ * that interval, the last tick that fits in five minutes is the full pass above, and the ticks
+ * before it only reconnect: they leave open and connecting sockets alone and send no login.
+ * ExecuteAsync finishes after setting this up, and the timer and the started tasks keep
  * running on their own.
  */
 using Microsoft.Extensions.Hosting;
@@ -27,12 +30,42 @@
     [MyClass("WebSocket客户端管理程序，负责与服务端进行心跳通讯", MyClassAttribute.ClassType.Worker)]
     public class WebSocketClientHostedWorker : BackgroundService
     {
+        // Longest time between two login passes.
+        private static readonly TimeSpan LoginInterval = TimeSpan.FromMinutes(5);
+
+        // Shortest reconnect interval accepted, so that a server that is down is not flooded.
+        private static readonly TimeSpan MinReconnectInterval = TimeSpan.FromSeconds(1);
+
+        // Time between two timer ticks. Equal to LoginInterval unless a reconnect interval is given,
+        // and then every tick is a login pass.
+        private readonly TimeSpan _passInterval = LoginInterval;
+
+        /// <summary>
+        /// 使用默认间隔：每5分钟登录一次，并重连已断开的通道
+        /// </summary>
         public WebSocketClientHostedWorker()
         {
 
         }
 
 
+        /// <summary>
+        /// 使用更短的间隔重连已断开的通道，已连接的通道不会因此收到额外的登录消息。
+        /// 登录周期取5分钟内重连间隔的最大整数倍，例如间隔70秒时，每280秒登录一次；
+        /// 间隔超过2分30秒时，每次都会登录
+        /// </summary>
+        /// <param name="reconnectInterval">重连间隔，不小于1秒，且小于5分钟</param>
+        public WebSocketClientHostedWorker(TimeSpan reconnectInterval)
+        {
+            if (reconnectInterval < MinReconnectInterval || reconnectInterval >= LoginInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectInterval), reconnectInterval, "重连间隔必须不小于1秒，且小于5分钟");
+            }
+
+            _passInterval = reconnectInterval;
+        }
+
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
 
@@ -41,7 +74,8 @@
             // Fails at start with NullReferenceException when the hub service is not registered.
             var channelsHub = ServicesContainer.GetService<IClientMessageSendChannelHubService>() ?? throw new NullReferenceException("服务IClientMessageSendChannelHubService未注册,需要在项目启动时，调用app.UseWebSocketClientMessageChannel方法");
 
-            Action _msgClientFn = () =>
+            // With reconnectOnly true the pass repairs dropped channels and sends no login.
+            Action<bool> _msgClientFn = reconnectOnly =>
             {
 
                 var messageChannels = channelsHub.GetClientChannels<WebSocketClientMessageChannel>(ChannelProtocolType.WebSocket);
@@ -60,8 +94,21 @@
 
 
 
-                        // A socket that is open gets a login, and the reconnect below is
-                        // skipped.
+                        // A reconnect pass has nothing to do for an open socket, and must not
+                        // break off a handshake that is still running. The state is read once, so
+                        // a socket that opens meanwhile is not taken for a dropped one.
+                        if (reconnectOnly)
+                        {
+                            var state = webSocketClient.State;
+                            if (state == System.Net.WebSockets.WebSocketState.Open
+                                || state == System.Net.WebSockets.WebSocketState.Connecting)
+                            {
+                                return;
+                            }
+                        }
+
+                        // In a login pass a socket that is open gets a login, and the reconnect
+                        // below is skipped.
                         if (webSocketClient.State == System.Net.WebSockets.WebSocketState.Open)
                         {
                             await messageChannel.LoginAsync();
@@ -118,13 +165,20 @@
             await Task.Run(() =>
             {
 
-                // 300000 ms is five minutes; with AutoReset true the timer keeps firing, and each
-                // Elapsed starts a new pass on a pool thread.
-                Timer _aTimer = new Timer(300000);
+                // Number of ticks per login pass, rounded down so that a login comes early rather
+                // than later than LoginInterval. It is 1 with the default interval.
+                long ticksPerLogin = LoginInterval.Ticks / _passInterval.Ticks;
+                long tickCount = 0;
+
+                // With AutoReset true the timer keeps firing, and each Elapsed starts a new pass on
+                // a pool thread, so the ticks are counted with Interlocked.
+                Timer _aTimer = new Timer(_passInterval.TotalMilliseconds);
                 _aTimer.Elapsed += (source, e) =>
                 {
-                    //立即执行一次登录
-                    _msgClientFn();
+                    bool loginDue = Interlocked.Increment(ref tickCount) % ticksPerLogin == 0;
+
+                    //到登录周期时执行登录，否则只重连已断开的通道
+                    _msgClientFn(!loginDue);
                 };
 
                 _aTimer.AutoReset = true;
@@ -136,8 +190,8 @@
             });
 
 
-            // The first pass runs right away instead of waiting five minutes for the timer.
-            _msgClientFn();
+            // The first pass is a login pass and runs right away instead of waiting for the timer.
+            _msgClientFn(false);
 
         }
 
